The energy recovery report text always carries the winter defrost figures mixed in among the normal winter figures. Summer has no such figures, so a consumer that wants to compare the seasons cannot use the same field offsets for both, and has to know where every defrost value sits in order to skip it. Callers outside the class should be able to ask for the energy recovery text on its own, with or without the defrost figures. The form without them must be recognisable from its opening tag. Existing report output must stay exactly as it is.

GetEnergyRecoveryReportData flattens the energy recovery values into a single string. It opens with the tag "EnergyRecovery:" and then appends one formatted field after another, each through the "{0}:" pattern. Nothing in the text names a field, so a reader finds a value purely by counting colons. That makes the order of the appends the whole contract, and the summary on the method says as much.

The awkward part is the winter block. Its own comment says that it mirrors the summer block but interleaves defrost variants, and that field offsets from there on do not match the summer ones. The defrost fields come in five groups: two after the heat wheel input, three after the supply air, three after the mixed air, three after the cooling capacities and three after the heating capacities. That is fourteen extra fields, and the distance from the summer layout grows with every group.

The drift is easy to state. The heat wheel output is already two places later than it would be without defrost, the mixed air flow five, the return air flow eight, the heating capacities eleven and the winter effectiveness values fourteen. A consumer that lines summer up against winter therefore needs a separate correction for each stretch of the block, and each correction is a number it has to hard-code.

The second gap is access. The method is private, and its result reaches the outside only as one element of the big output array: both the rooftop and the split-unit builders store it at index 208. Code elsewhere in the product, such as the order export, goes through GetRlOutput for that array. Somebody who wants only the energy recovery text has to build everything and know the index.

I want the method to take a choice about defrost, and I want a public way to make that choice. The private method gets a second parameter, includeDefrost, which defaults to true. The two builders call it with one argument, so they keep compiling and keep receiving the full layout. I put the public method next to GetRlOutput and make its argument mandatory, because a caller picking a positional layout should say which one it means.

I consider moving all the defrost fields to the end of the string instead, which would align the seasons for everyone without any option. That would silently move values in text which existing readers already parse by position, and probably in orders that are already exported. The interleaved order has to stay the default, so the alignment can only be something that a caller asks for.

Another route is to leave defrost out automatically when the collection holds no defrost values. I reject that as well. The layout would then depend on the data, and a positional format whose field count varies from unit to unit is worse than one that is merely uneven. An explicit argument keeps the two layouts fixed and predictable.

A post-processing step that splits the finished string and drops certain segments would avoid touching the append sequence, but it would need the very offsets I am trying to spare people from. It would also go wrong as soon as a formatted value contained a colon. Guarding the five groups at the point where they are appended keeps the knowledge beside the field keys, and anyone who later adds a defrost field sees the condition around its neighbours.

Take the heat wheel with an input wet bulb of 30, defrost values of 25 and 22, and an output dry bulb of 55, assuming the values format as plain numbers. Today that stretch reads "30:25:22:55:", and it still does when defrost is included. With includeDefrost set to false it reads "30:55:", so the output dry bulb follows the input wet bulb directly.

The capacities behave the same way. With winter heating of 120, 100 and 20, defrost heating of 90, 80 and 10, and a total effectiveness of 0.7, the present text is "120:100:20:90:80:10:0.7:". Without defrost it becomes "120:100:20:0.7:". The order of total, sensible and latent is untouched in both forms; only the defrost triple disappears from between the heating figures and the effectiveness.

Two layouts under one tag would be a trap, because a parser could accept the short text and read wrong values without noticing. The short form therefore opens with "EnergyRecoveryNoDefrost:" while the full form keeps "EnergyRecovery:". The new tag contains one colon at its end, just like the old one, so the first field still follows directly as segment one after a split on colons. A reader that checks for the old tag with its colon refuses the short form instead of misreading it.

One edge case deserves a check: what GetValueWithoutLabel returns for a key that is absent. If it returns nothing at all rather than an empty segment, positions already depend on which keys are present, and the short layout inherits that. I do not alter that behaviour here. It means that the alignment between the seasons holds for a collection in which the corresponding summer and winter fields are filled, which is the case worth promising.

Several comments stop being true once the choice exists. The summary speaks of a fixed tag and of order as the only thing that decides a position, the winter comment says without condition that the offsets differ, and the capacity comment says that defrost sits between the cooling and heating triples. Each needs to say that this applies when defrost is included. The new public method should also document the tag and the layout, since its callers have nothing else to go by.

A test should fill every energy recovery key with a distinct value and pin three things. The public method with true gives exactly the text found at index 208 of the GetRlOutput array. With false, the text starts with the new tag, holds fourteen segments fewer and contains none of the defrost values. Finally, in that short form, each winter field sits at the same distance from the start of its block as its summer counterpart, which is the property this work exists to provide.

@@ -23,16 +23,23 @@
     public partial class PerformanceValuesManager
     {
         /// <summary>
-        /// Flattens the energy recovery values into one string that starts with a fixed tag. Each
-        /// field is passed through the "{0}:" pattern, so a formatted value is followed by a colon.
-        /// A field's position in the result comes only from the order of these appends. Adding,
-        /// removing or reordering a line shifts every later field.
-        /// </summary>
-        private static string GetEnergyRecoveryReportData(PerformanceValues input)
+        /// Flattens the energy recovery values into one string that starts with a tag naming the
+        /// layout. Each field is passed through the "{0}:" pattern, so a formatted value is followed
+        /// by a colon. A field's position in the result comes only from the order of these appends
+        /// and from <paramref name="includeDefrost"/>. Adding, removing or reordering a line shifts
+        /// every later field.
+        /// </summary>
+        /// <param name="input">The values to read the energy recovery fields from.</param>
+        /// <param name="includeDefrost">
+        /// True for the full layout with the winter defrost fields interleaved; false to leave
+        /// them out, so that the winter block has the same field order as the summer block.
+        /// </param>
+        private static string GetEnergyRecoveryReportData(PerformanceValues input, bool includeDefrost = true)
         {
             // The tag is seeded into the builder with its own colon, so the first field follows it
-            // directly, e.g. "EnergyRecovery:" then the formatted Type and its colon.
-            StringBuilder sb = new StringBuilder("EnergyRecovery:");
+            // directly, e.g. "EnergyRecovery:" then the formatted Type and its colon. The layout
+            // without defrost has its own tag, so a reader cannot mistake one for the other.
+            StringBuilder sb = new StringBuilder(includeDefrost ? "EnergyRecovery:" : "EnergyRecoveryNoDefrost:");
 
             // Identity fields come first (type, model, quantity), then the summer block, which
             // runs to the summer effectiveness values.
@@ -80,9 +87,11 @@
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.SummerCapacityEffectivenessTotal));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.SummerCapacityEffectivenessSensible));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.SummerCapacityEffectivenessLatent));
-            // The winter block mirrors the summer block. It also interleaves defrost variants for
-            // heat wheel input, supply air, mixed air and each capacity, so winter has more fields
-            // than summer. Field offsets after this point do not match the summer offsets.
+            // The winter block mirrors the summer block. When defrost is included it also
+            // interleaves defrost variants for heat wheel input, supply air, mixed air and each
+            // capacity, so winter has more fields than summer and its field offsets do not match
+            // the summer offsets. Without defrost the two blocks line up field by field. Any new
+            // defrost field belongs inside one of the includeDefrost conditions below.
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterOutsideAirBypassAirFlow));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterOutsideAirFlow));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterOutsideAirDB));
@@ -90,24 +99,33 @@
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterOutsideAirHumidityRatio_Grains));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelInputDB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelInputWB));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelInputDefrostDB));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelInputDefrostWB));
+            if (includeDefrost)
+            {
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelInputDefrostDB));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelInputDefrostWB));
+            }
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelOutputDB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatwheelOutputWB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirFlow));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirDB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirWB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirHumidityRatio_Grains));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirDefrostDB));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirDefrostWB));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirDefrostHumidityRatio_Grains));
+            if (includeDefrost)
+            {
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirDefrostDB));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirDefrostWB));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterSupplyAirDefrostHumidityRatio_Grains));
+            }
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirFlow));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirDB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirWB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirHumidityRatio_Grains));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirDefrostDB));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirDefrostWB));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirDefrostHumidityRatio_Grains));
+            if (includeDefrost)
+            {
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirDefrostDB));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirDefrostWB));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterMixedAirDefrostHumidityRatio_Grains));
+            }
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterReturnAirFlow));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterReturnAirDB));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterReturnAirWB));
@@ -121,17 +139,23 @@
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityTotal_MBH));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacitySensible_MBH));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityLatent_MBH));
-            // Defrost capacities sit between the normal cooling triple and the heating triple,
-            // again ordered total, sensible, latent.
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityDefrostTotal_MBH));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityDefrostSensible_MBH));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityDefrostLatent_MBH));
+            // When included, each defrost capacity triple directly follows its normal triple, first
+            // for cooling and then for heating, again ordered total, sensible, latent.
+            if (includeDefrost)
+            {
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityDefrostTotal_MBH));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityDefrostSensible_MBH));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCoolingCapacityDefrostLatent_MBH));
+            }
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityTotal_MBH));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacitySensible_MBH));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityLatent_MBH));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityDefrostTotal_MBH));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityDefrostSensible_MBH));
-            sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityDefrostLatent_MBH));
+            if (includeDefrost)
+            {
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityDefrostTotal_MBH));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityDefrostSensible_MBH));
+                sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterHeatingCapacityDefrostLatent_MBH));
+            }
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCapacityEffectivenessTotal));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCapacityEffectivenessSensible));
             sb.Append(input.GetValueWithoutLabel("{0}:", ReportDictionaryEnergyRecovery.WinterCapacityEffectivenessLatent));
@@ -256,6 +280,24 @@
             return GetRlOutputRooftop(values);
         }
 
+        /// <summary>
+        /// Public entry point for the energy recovery text on its own, without building the whole
+        /// output array. The text is colon-delimited and positional, and its opening tag tells
+        /// which of the two layouts it has.
+        /// </summary>
+        /// <param name="values">The values to read the energy recovery fields from.</param>
+        /// <param name="includeDefrost">
+        /// True gives the layout tagged "EnergyRecovery:", the same text the output array carries.
+        /// False gives the layout tagged "EnergyRecoveryNoDefrost:", which leaves out the winter
+        /// defrost fields so that summer and winter fields come in the same order.
+        /// </param>
+        public static string GetEnergyRecoveryOutput(PerformanceValues values, bool includeDefrost)
+        {
+            // The layout is the caller's explicit choice; it never depends on which defrost values
+            // the collection happens to hold.
+            return GetEnergyRecoveryReportData(values, includeDefrost);
+        }
+
 
     }
 }
